The horizontal anchor point of a theme transform can only be chosen from a fixed list of named positions. The validity rule already lets other text such as 25% through, but the property reports that only listed values are supported, and names are translated solely through the list. Designers who need an anchor a quarter of the way across have no supported way to enter one. Let the property take a percentage from 0% to 100%, decimals included, written the same way whatever the user's regional settings. The listed positions, the default and the validity rule must stay as they are.

The resolver for gxtransform_anchor_point_x contradicts itself. Its validity rule rejects only top, middle and bottom, and its summary says outright that strings outside m_values are valid. Yet GetNonExclusiveValuesSupported returns false, which probably tells the property editor to hold the user to the list. GetValueFromName and GetNameFromValue go straight to the lookups over m_values. So 25% is valid as a value, but nothing here offers a proper route for entering it or showing it again.

The cause lies in those last three members, not in validation. Turning GetNonExclusiveValuesSupported to true alone would not be enough: a typed 25% would still go to base.GetValue with a list that has no such entry, and what comes back for an unlisted name is the base class's business. I want the percentage recognised before the lookup in both directions, so that the typed text becomes a value and that value becomes the same text again.

One alternative is to add entries such as 25% and 75% to the list. That only moves the limit, since someone will want 30%, and it changes what GetValues returns. Another is to tighten IsValid so that only listed positions and percentages pass. That would make themes holding other text invalid where they are valid now, which goes beyond what is wanted. I leave the rule alone and only extend its comment with an example.

Recognition belongs in one private helper, ParsePercentage, used by both translations. It returns canonical text, or null when the input is no percentage in range, and null means the existing lookup runs with the original argument. A null name, or a value that is not a string, therefore reaches the base class just as it does today. Every listed position lacks the percent sign and also falls through, so its translation does not change.

The number is parsed as a decimal with the invariant culture and only a decimal point and trailing blanks allowed. A theme may well be edited on machines with different regional settings, and 12.5% has to mean the same on each of them. Decimal also keeps the digits as typed, and has no NaN or infinity to exclude. Thousands separators and signs are not accepted, so 1,5% is not silently read as 15%. It simply is not recognised and takes the lookup path.

For the typed name " 25 %", the present GetValueFromName passes that exact text to base.GetValue. With the helper it is trimmed, the sign is cut off, "25 " parses as 25, and the result is the string 25%. Given the value 25%, GetNameFromValue now answers 25% itself instead of asking base.GetName. For center, the helper sees no percent sign and returns null, so the same lookup as before decides the result.

The bounds are inclusive: 0% and 100% are taken, while 100.5% and -5% are not and go to the list lookup. I keep 0%, 50% and 100% as percentages instead of turning them into named positions, because rewriting what the user typed would be surprising. With free entry allowed, arbitrary words may now reach GetValueFromName from the editor, and they get whatever base.GetValue gives for an unlisted name. That result still has to be checked in the editor, as does whether the code that emits the transform passes a percentage on unchanged.

Tests should pin down that 25%, 12.5% and " 25 %" come back as 25%, 12.5% and 25%, under a culture with a decimal comma too, and that each result survives a trip through GetNameFromValue. They should also check both bounds, confirm that 100.5%, -5%, a lone percent sign and null give the same result as the plain lookup, and assert that GetNonExclusiveValuesSupported is true. A last case should confirm that GetValues still offers only the listed positions.

@@ -3,8 +3,10 @@
  * created on demand by GXThemeTransformResourceResolverBase. The gxtransform_anchor_dso resolver
  * always reports its property as hidden. The gxtransform_anchor_point_x resolver combines a
  * default of center, a validity rule, and a value list filtered through that same validity rule.
+ * It also takes a percentage from 0% to 100% in place of a listed value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Jalnora.Common;
 using Jalnora.Common.Properties;
@@ -65,7 +67,7 @@
 		}
 		/// <summary>
 		/// Rejects only top, middle and bottom. Any other value, including strings outside
-		/// m_values, is treated as valid.
+		/// m_values such as 25%, is treated as valid.
 		/// </summary>
 		public bool
 		IsValid(IPropertyBag propertyBag, object value)
@@ -77,6 +79,27 @@
 			if (TypedCompare(propertyBag, value, "bottom") == 0)
 				return false;
 			return true;
+		}
+		/// <summary>
+		/// Recognizes a percentage from 0% (left edge) to 100% (right edge). Blanks around the
+		/// number are ignored and the decimal separator is a point in every culture. Returns the
+		/// percentage without blanks, or null when the text is not a percentage in that range.
+		/// </summary>
+		static string
+		ParsePercentage(string text)
+		{
+			if (text == null)
+				return null;
+			text = text.Trim();
+			if (text.Length == 0 || text[text.Length - 1] != '%')
+				return null;
+			decimal number;
+			NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+			if (!decimal.TryParse(text.Substring(0, text.Length - 1), styles, CultureInfo.InvariantCulture, out number))
+				return null;
+			if (number > 100)
+				return null;
+			return number.ToString(CultureInfo.InvariantCulture) + "%";
 		}
 		public IEnumerable<ValuesItem>
 		GetValues(IPropertyBag propertyBag)
@@ -98,17 +121,26 @@
 		public object
 		GetValueFromName(string name)
 		{
+			string percentage = ParsePercentage(name);
+			if (percentage != null)
+				return percentage;
 			return base.GetValue(m_values, name);
 		}
 		public string
 		GetNameFromValue(object value)
 		{
+			string percentage = ParsePercentage(value as string);
+			if (percentage != null)
+				return percentage;
 			return base.GetName(m_values, value);
 		}
+		/// <summary>
+		/// Returns true because a percentage can be given besides the values in m_values.
+		/// </summary>
 		public bool 
 		GetNonExclusiveValuesSupported()
 		{
-			return false;
+			return true;
 		}
 		public string[]
 		GetDependencies()
